Fix who gets the race boost when the ability fires. Triggered through the Bolt entry points, the ability speeds up the troop and its living units but leaves out a possessed unit that is not among the troop's Units, although the same ability triggered locally boosts it. The local trigger has the opposite fault: a possessed unit that is also in Units is triggered twice and shows the start visual effect twice. Both routes should boost the same units at the requested level, each living unit exactly once. Sound, cooldown, UI refresh and deselection should stay as they are.

The ability has two routes to the same effect. OnTrigger is the local one and works from AbilityLevel. InternalDoTriggerAbility sits behind the Bolt entry points and works from a level it is handed. Both start the troop-level worker, then go over t.Units and start a worker on each living unit. They should agree on who gets the speed boost, and today they do not.

The first disagreement is the possessed unit. After its loop, OnTrigger asks PossessController.HasPossessUnit for the unit under direct control and triggers it as well. InternalDoTriggerAbility has no such step, and its own summary lists possessed-unit handling among the things it does without. The other omissions on that list, such as cooldown, UI update and deselection, belong to the player pressing the button. The possessed unit is different: it is part of what the ability does to the troop. A player steering that unit would see the rest of the troop pull ahead.

The second disagreement lies inside OnTrigger. The comment there admits that the possessed unit may also be in Units and reasons that its worker restarts the effect instead of stacking it. That is a fair argument for the speed value, but UnitTriggerAbility does more than start the worker. It ends with ShowActiveSkillStartStageVisualEffect, so a possessed unit found in Units gets that call twice in one trigger. The restart protects the boost and does nothing for the visual.

The cause behind both is duplication. UnitTriggerAbility reads its data from AbilityLevel, so the Bolt route, which must honour an explicit level, cannot use it and carries its own copy of the loop body. Once there are two copies, a rule added to one does not reach the other. I want one routine that decides who is boosted, with the level as an argument, and both routes calling it.

The smaller option is to paste the HasPossessUnit step into InternalDoTriggerAbility. I decide against it, because it would carry the double trigger over to the Bolt route along with the missing boost, and it would leave two loops to drift apart again. Having InternalDoTriggerAbility call OnTrigger is no better: that would start a cooldown and deselect the troop on a route that deliberately does neither, and it would use AbilityLevel instead of the level passed in.

So I introduce ApplyRace, taking the troop and a level that starts from 1. It looks up the data once, starts the troop worker, goes through Units, and finally handles the possessed unit if the loop has not met it. UnitTriggerAbility takes the data as a parameter instead of reading AbilityLevel, which makes it usable from both sides. Its check on IsUnitAlive stays where it is, so dead units are skipped on either route, and that includes a dead possessed unit.

To avoid the double trigger I ask for the possessed unit before the loop and keep a flag, possessedPending, which is cleared when the loop reaches that same unit. After the loop the unit is triggered only if the flag still stands. I could search Units with a Contains call instead, but the loop already visits every entry and needs nothing from the collection beyond Count and the indexer, which this code uses already. The comparison uses the same equality operator the class applies to its components elsewhere.

Take a troop whose Units holds A, B and C, all alive, with C possessed, and trigger it locally with EffectValue 50 and EffectDuration 5. Under the present lines the loop calls UnitTriggerAbility for A, B and C, and the possessed step calls it for C again: four calls, two of them for C, so C shows the start effect twice. Under the new lines the loop reaches C, clears the flag, and the final step does nothing. That is three calls, each passing a duration of 5 and a boost of 0.5.

Now take a troop with A and B in Units and a living possessed unit P outside it, triggered through Bolt with the same data. Today the troop worker gets 5 and 0.5, A and B get the same, and P gets nothing at all. With the shared routine the flag survives the loop, so P receives TakeEffectOnUnit with 5 and 0.5 and shows its start effect once. Triggered locally, this troop already behaves that way, and the result there stays the same.

The level matters on the Bolt side. If the explicit level differs from the ability's own AbilityLevel, the possessed unit must follow the explicit one, just like the rest of the troop. Because ApplyRace fetches the data once and hands the same object to every unit, no path is left on which one unit reads another level. The present code looks the data up again for each unit; that is probably a plain table lookup, so asking once should give the same values.

The order of effects is kept: troop worker first, then Units in index order, then a possessed unit from outside. One small shift is that HasPossessUnit is asked before the units are triggered and not after. Starting a speed boost should hardly change who is possessed, so I expect no difference from that. The confirm sound still follows the effect on both routes, and in OnTrigger the cooldown start and the ability data update still come after it.

One point still has to be checked: what HasPossessUnit answers on a machine where the possessing player is not the local one. If it only knows about local possession, the Bolt route will boost the possessed unit on the machine that controls it and leave it alone on others, which is no worse than today. If it knows about remote possession too, every machine agrees. In both cases the call is the one the local route already makes.

For callers the surface does not move. The shipped ability is set up with a Data holding EffectValue 50, EffectDuration 5 and CD 15, and neither that type nor the worker's TakeEffectOnUnit signature is touched. UnitTriggerAbility is private, so its extra parameter concerns this class only. Some comments do have to follow: the file header should say that both routes share one routine, and the summary on InternalDoTriggerAbility must stop claiming that possessed-unit handling is missing.

A test should pin down the set of units and the count, for both routes. With a possessed unit outside Units, a Bolt trigger should leave a race worker on it, started with the values of the level passed in. With a possessed unit inside Units, either route should start its worker and show its visual exactly once. A dead possessed unit should get no worker. It is also worth using an explicit level that differs from AbilityLevel, since that is the case where sharing the unit routine carelessly would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Upgradable active ability that speeds up a troop for a time. The troop object and each living
  * unit get a TroopAbilityRace_WorkerThread, added if missing, which applies the boost and later
- * removes it. OnTrigger is the local path, with sound, cooldown, UI refresh and deselection.
+ * removes it. ApplyRace decides who is boosted, the possessed unit included, for both paths.
+ * OnTrigger is the local path, with sound, cooldown, UI refresh and deselection.
  * InternalDoTriggerAbility is the reduced path behind both BoltTriggerAbility entry points, which
  * apply the effect for a given level and report success at once. EffectValue is a percentage and
  * is divided by 100 before use.
@@ -66,26 +67,7 @@
                 return;
             }
 
-            // The troop-level worker changes the troop agent's speed, while unit workers change
-            // each unit's own speed.
-            var wtCaptain = t.GetComponent<TroopAbilityRace_WorkerThread>();
-            if(wtCaptain == null) {
-                wtCaptain = t.gameObject.AddComponent<TroopAbilityRace_WorkerThread>();
-            }
-            var d = DataByLevelStartFrom1(AbilityLevel);
-            {
-                // Example: EffectValue 30 passes 0.3, a 30% boost.
-                wtCaptain.TakeEffectOnTroop(d.EffectDuration, d.EffectValue / 100f);
-            }
-            for (int i = 0; i < t.Units.Count; ++i)
-            {
-                UnitTriggerAbility(t.Units[i]);
-            }
-            // The possessed unit, if any, is triggered as well. If it is also in Units, its worker
-            // restarts the effect instead of stacking it.
-            if(LORVIRA.PossessController.HasPossessUnit(t, out TroopUnit pt)) {
-                UnitTriggerAbility(pt);
-            }
+            ApplyRace(t, AbilityLevel);
             AudioMgr.CriPlayUISound(CriCueSheet_ConfirmSkill, CriCueName_ConfirmSkill, false);
             StartCD(1);
             t.UpdateListAbilityInternalData();
@@ -93,10 +75,40 @@
             Singleton<TroopMgr>.shared.DeselectTroopBasedOnInteractionMode(t, TroopMgr.WhoWannaDeselectTroopEnum.CastingSkill_Active);
         }
         /// <summary>
+        /// Boosts the troop agent, every living unit in Units and the possessed unit, all with the
+        /// data of the given level. A possessed unit that is also in Units is triggered only once,
+        /// so its start visual effect is not doubled.
+        /// </summary>
+        void ApplyRace(Troop t, int levelStartFrom1)
+        {
+            var d = DataByLevelStartFrom1(levelStartFrom1);
+            // The troop-level worker changes the troop agent's speed, while unit workers change
+            // each unit's own speed.
+            var wtCaptain = t.GetComponent<TroopAbilityRace_WorkerThread>();
+            if(wtCaptain == null) {
+                wtCaptain = t.gameObject.AddComponent<TroopAbilityRace_WorkerThread>();
+            }
+            // Example: EffectValue 30 passes 0.3, a 30% boost.
+            wtCaptain.TakeEffectOnTroop(d.EffectDuration, d.EffectValue / 100f);
+
+            // Stays true after the loop only if the possessed unit is not in Units.
+            bool possessedPending = LORVIRA.PossessController.HasPossessUnit(t, out TroopUnit pt);
+            for(int i = 0; i < t.Units.Count; ++i) {
+                var tu = t.Units[i];
+                if(possessedPending && tu == pt) {
+                    possessedPending = false;
+                }
+                UnitTriggerAbility(tu, d);
+            }
+            if(possessedPending) {
+                UnitTriggerAbility(pt, d);
+            }
+        }
+        /// <summary>
         /// Dead units are skipped; a living unit gets or reuses a worker and shows the start visual
         /// effect.
         /// </summary>
-        void UnitTriggerAbility(TroopUnit tu) {
+        void UnitTriggerAbility(TroopUnit tu, Data d) {
             if(!tu.IsUnitAlive)
             {
                 return;
@@ -105,45 +117,20 @@
             if(wt == null) {
                 wt = tu.gameObject.AddComponent<TroopAbilityRace_WorkerThread>();
             }
-            var d = DataByLevelStartFrom1(AbilityLevel);
-            {
-                wt.TakeEffectOnUnit(d.EffectDuration, d.EffectValue / 100f, d);
-            }
+            wt.TakeEffectOnUnit(d.EffectDuration, d.EffectValue / 100f, d);
             this.ShowActiveSkillStartStageVisualEffect(tu);
         }
         /// <summary>
-        /// Applies the same effect as OnTrigger for an explicit level. It has no base trigger,
-        /// cooldown, possessed-unit handling, UI update or deselection, but it still plays the
-        /// confirm sound.
+        /// Applies the same effect as OnTrigger, to the same units, for an explicit level. It has
+        /// no base trigger, cooldown, UI update or deselection, but it still plays the confirm
+        /// sound.
         /// </summary>
         void InternalDoTriggerAbility(Troop t, int levelStartFrom1)
         {
             if(null == t) {
                 return;
             }
-            var wtCaptain = t.GetComponent<TroopAbilityRace_WorkerThread>();
-            if(wtCaptain == null) {
-                wtCaptain = t.gameObject.AddComponent<TroopAbilityRace_WorkerThread>();
-            }
-            var d = DataByLevelStartFrom1(levelStartFrom1);
-            {
-                wtCaptain.TakeEffectOnTroop(d.EffectDuration, d.EffectValue / 100f);
-            }
-            for(int i = 0; i < t.Units.Count; ++i) {
-                var tu = t.Units[i];
-                if(!tu.IsUnitAlive) {
-                    continue;
-                }
-                var wt = tu.GetComponent<TroopAbilityRace_WorkerThread>();
-                if(wt == null) {
-                    wt = tu.gameObject.AddComponent<TroopAbilityRace_WorkerThread>();
-                }
-                var da = DataByLevelStartFrom1(levelStartFrom1);
-                {
-                    wt.TakeEffectOnUnit(da.EffectDuration, da.EffectValue / 100f, da);
-                }
-                this.ShowActiveSkillStartStageVisualEffect(tu);
-            }
+            ApplyRace(t, levelStartFrom1);
             AudioMgr.CriPlayUISound(CriCueSheet_ConfirmSkill, CriCueName_ConfirmSkill, false);
         }
 
